A no-shield zone takes a tank's shields away the instant the tank touches it, so the shield alert reaches the player together with the loss and never works as a warning. Level designers need a per-zone setting for a short grace time. The owner should see the alert on entry, but the shields and buttons should stay usable until the tank, player or bot, has stayed inside for that long. A tank that leaves earlier should lose nothing, and its alert should go away. Zones that don't use the setting must behave as they do now.

Today OnTriggerEnter does everything at once. For a collider tagged Player it goes straight into the blocking work: lockShield becomes true, and then, if photonView.isMine holds, ShieldAlertMSG(true) runs immediately before the shield button gets its unactive_Spr. The alert and the loss therefore land in the same callback. A player who clips the edge of a zone learns about it only once the shield is already blocked, and nothing on the component lets a designer soften that.

What is wanted is a delay between two things that are currently welded together: telling the owner and blocking the tank. So the first step is to separate them. The blocking body becomes its own method, BlockShield, the alert moves into a small ShowAlert helper, and OnTriggerEnter decides when each of them happens. The delay is a public float, graceSeconds, which Unity exposes per zone in the inspector like any other public field.

The default matters most. With graceSeconds at 0, OnTriggerEnter shows the alert and calls BlockShield in the same callback, so the outcome on entry is what it is now. The only difference is that the alert call comes just before the blocking work instead of in the middle of it, which nobody can see within one frame. I know the program builds its NoShieldZone object in code with a BoxCollider and this component, and that a battle test finds the zone by its type. Neither sets anything on it, so both keep getting an immediate block.

For the waiting itself I considered a coroutine per tank. It would need a handle stored for each collider so that leaving could cancel the right one, which means the same bookkeeping plus another mechanism. Update is already there and empty, so a list of waiting tanks checked each frame is the plainer choice. Each entry holds the collider and the moment at which blocking is due, taken from Time.time.

Take a zone with graceSeconds at 1.5 and a player's tank that enters when Time.time is 10.0. Under the present lines lockShield is true at 10.0 and the button turns inactive at 10.0. Under the new lines the owner sees the alert at 10.0, the entry is due at 11.5, a frame at 11.4 leaves it waiting, and the first frame at or after 11.5 removes it from the list and calls BlockShield. A shield raised at 10.8 is covered too, because the full blocking work runs at the deadline against whatever state the tank has by then.

Now let the same tank leave at 10.9. Under the present lines it has already been blocked, and the exit has to undo that. Under the new lines OnTriggerExit hides the alert, finds the tank still waiting, drops it and returns. Nothing was taken, so nothing needs restoring. Returning early is also safer than running the whole exit, which clears lockShield: if two zones overlap, a tank that only brushed the one with a grace time should not have a lock set by the other lifted. The alert is still switched off in that situation, as any exit does today.

A tank that stays past the deadline is no longer in the list, so its exit takes the ordinary route. StopWaiting reports false, and the existing handling continues exactly as for a zone without a grace time. The alert is cleared first on both routes, which keeps its place at the head of the owner's exit work.

Bots need the same treatment, since otherwise they would lose shields at once in a zone where human players get time. They go through the same list under the AIPlayer tag, and ShowAlert ignores them because it only acts for a collider tagged Player whose photonView is ours. Colliders with any other tag return at the top of OnTriggerEnter and never enter the list.

The awkward cases are the ones where Unity sends no exit. A tank can be destroyed or switched off while it waits, and a tank that comes back elsewhere must not be blocked by an old deadline. So Update checks on every frame, not only at the deadline, whether the collider is null, disabled or on an inactive object, and drops such an entry without blocking. If the tank is switched back on inside the zone, Unity raises a fresh enter and the grace time starts over; StopWaiting runs before the new entry is added, so there is never a duplicate. The alert is not cleared for a tank that disappears this way, and since only an exit clears it at present, that is no worse than before.

The zone itself can also be switched off with tanks waiting. Update stops running then, and the stale deadlines would all fire on the first frame after it comes back, wherever those tanks are by that time. Clearing the list in OnDisable prevents that, and tanks still inside an object that is switched on again raise a new enter.

One consequence belongs to the networked game. The lock is set on every client, not only the owner's, and each client will count the grace time from the moment it sees the tank enter. The clients can therefore differ by roughly the same lag that already separates their enter events. I accept that, because a shared clock would bring network time into a component that currently relies only on local trigger events.

A test should first pin the default: entering a zone with graceSeconds at 0 locks the tank within the enter callback. Then, with a positive value, it should check that lockShield stays false before the deadline and turns true after it, for a player and for a bot. Leaving early should leave lockShield false even once the deadline has passed, and a tank deactivated while waiting should never be locked.

@@ -4,7 +4,10 @@
  * shield alert and switches the shield button and one mirror skill button to their inactive
  * sprites. On exit it clears lockShield, restores the owner's button sprites whose skill is
  * available, and shows again the shield effects the tank still has running.
+ * With graceSeconds above 0 only the alert comes on entry; the rest follows once the tank has
+ * stayed inside that long, and a tank that leaves earlier is never blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TankIO;
@@ -12,6 +15,17 @@
 {
     public class turnOffShield : MonoBehaviour
     {
+        // Seconds a tank may stay inside before its shields are blocked; 0 blocks on entry.
+        public float graceSeconds = 0f;
+
+        // A tank inside the zone whose grace time is still running.
+        private class WaitingTank
+        {
+            public Collider col;
+            public float blockAt;
+        }
+
+        private readonly List<WaitingTank> waiting = new List<WaitingTank>();
 
         // Use this for initialization
         void Start()
@@ -22,9 +36,57 @@
         // Update is called once per frame
         void Update()
         {
+            // Backwards, because entries are removed on the way.
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                Collider col = waiting[i].col;
+                // Unity sends no exit for a tank that is destroyed or switched off, so it is
+                // dropped here and cannot be blocked later somewhere else.
+                bool gone = col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+                if (!gone && Time.time < waiting[i].blockAt) continue;
 
+                waiting.RemoveAt(i);
+                if (!gone) BlockShield(col);
+            }
         }
+
+        // No exits arrive while the zone is off; tanks still inside enter again when it returns.
+        void OnDisable()
+        {
+            waiting.Clear();
+        }
+
         void OnTriggerEnter(Collider col)
+        {
+            if (col.tag != "Player" && col.tag != "AIPlayer") return;
+
+            ShowAlert(col, true);
+            if (graceSeconds <= 0f)
+            {
+                BlockShield(col);
+                return;
+            }
+
+            // A new entry always starts a full grace time.
+            StopWaiting(col);
+            waiting.Add(new WaitingTank { col = col, blockAt = Time.time + graceSeconds });
+        }
+
+        // Returns true if the tank was still in its grace time, so it was not blocked yet.
+        bool StopWaiting(Collider col)
+        {
+            return waiting.RemoveAll(tank => tank.col == col) > 0;
+        }
+
+        // The alert changes only on the client that owns the player; bots have none.
+        void ShowAlert(Collider col, bool show)
+        {
+            if (col.tag == "Player" && col.gameObject.GetComponent<Player>().photonView.isMine)
+                GameController.GetInstance().ShieldAlertMSG(show);
+        }
+
+        // Hides the tank's shield effects, locks its shields and greys out the owner's buttons.
+        void BlockShield(Collider col)
         {
             if (col.tag == "Player")
             {
@@ -36,12 +98,9 @@
                 // shields.
                 player.lockShield = true;
 
-                // Alert and button sprites change only on the client that owns this player.
+                // Button sprites change only on the client that owns this player.
                 if (player.photonView.isMine)
                 {
-                    GameController.GetInstance().ShieldAlertMSG(true);
-
-
                     if (ShieldButton.instance != null)
                         ShieldButton.instance.GetComponent<Image>().sprite = ShieldButton.instance.unactive_Spr;
 
@@ -77,6 +136,10 @@
         // Nếu mà out ko bị chặn nữa
         void OnTriggerExit(Collider col)
         {
+            ShowAlert(col, false);
+            // Left within the grace time: nothing was blocked, so there is nothing to restore.
+            if (StopWaiting(col)) return;
+
             if (col.tag == "Player")
             {
                 Player player = col.gameObject.GetComponent<Player>();
@@ -84,8 +147,6 @@
 
                 if (player.photonView.isMine)
                 {
-                    GameController.GetInstance().ShieldAlertMSG(false);
-
                     if (ShieldButton.instance != null)
                     {
                            // The normal sprite returns only when the shield is available again;
